The physical details save test does not catch what it should. It says nothing about the shoe size, no check covers a weight or shoe size that the user changes, and the number checks accept any value that merely begins with the expected digits, so a height sent as 1810 passes for 181. The tests should hold all three measurements to their exact values, whether typed in or left alone, because wrong crew details would otherwise be saved unnoticed.

The save test reads the body posted to SaveCrewPhysicalDetails and looks for three fragments: the crew id, the height and the weight. The two number fragments have no end to them. Assert.Contains only asks whether the text occurs somewhere, and the fragment for the height stops right after the digits 181, so any longer number starting that way satisfies it. The shoe size is absent from the checks altogether, and going by the test's name only a height is ever typed in.

Two example bodies show the effect. With "HeightCM":1810 followed by a comma, the present check finds "HeightCM":181 inside it and passes. With "WeightKG":70.5 the present check finds "WeightKG":70 and passes as well. Under the new pattern the digits have to be followed by an optional fraction of zeros and then a comma or a closing brace. After 181 the first body has a 0, and after 70 the second has .5, so both fail, while 181 followed by a comma still matches.

The obvious tightening is to put a comma after the digits in the plain text, but that ties the test to the order of the fields, since the last one in an object ends with a brace. It also assumes how a whole number is written: if these measurements are fractional types, the serializer probably writes 181.0, which the present check happens to accept. Assert.Matches with an optional run of zeros keeps both spellings valid and pins the value, not the formatting. Parsing the body into an object would also work, but it brings a JSON reader into a test that only needs three numbers.

For the weight and shoe size I want a separate test and not more assignments in the height test. The height test is useful precisely because the other values are left alone and must still arrive. The new test mirrors it: it opens with 170, 70 and 42, types in 82 and 44, and expects 170, 82 and 44 to be sent. If the dialog failed to carry over a changed shoe size, the body would hold 42 and the pattern for 44 would fail. If it lost the untouched height, the pattern for 170 would fail.

Both tests need the same stand-in answer from the API: a success result for the save path and a 404 for everything else. Writing that twice invites the two to drift apart, so I move it into one small method that returns the LocalApi, and each test still disposes its own instance. The path, the status codes and the response text stay as they are.

The crew id check stays in the height test unchanged, because its closing quote already bounds the value. The test for a dialog opened without details keeps its null check too. What remains to be confirmed by running is that the shoe size goes out under the name Shoesize; the other fields are already expected under their property names, so it probably does.

@@ -21,9 +21,7 @@
         [Fact]
         public async Task AHeightTypedIn_ReachesTheDetailsThatSaveSends()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/SaveCrewPhysicalDetails"
-                ? Tuple.Create(200, "{\"OperationSuccess\":true,\"RecordsAffected\":1,\"Result\":true}")
-                : Tuple.Create(404, "")))
+            using (var api = ApiThatSaves())
             {
                 PartTestHost.Program();
                 var closed = false;
@@ -38,8 +36,10 @@
                 Assert.True(await PartTestHost.Until(() => closed));
                 var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewPhysicalDetails")).Body;
                 Assert.Contains("\"CrwId\":\"C1\"", sent);
-                Assert.Contains("\"HeightCM\":181", sent);
-                Assert.Contains("\"WeightKG\":70", sent);
+                // Matched to the end of the number, so that 1810 does not pass for 181.
+                Assert.Matches("\"HeightCM\":181(\\.0+)?[,}]", sent);
+                Assert.Matches("\"WeightKG\":70(\\.0+)?[,}]", sent);
+                Assert.Matches("\"Shoesize\":42(\\.0+)?[,}]", sent);
             }
         }
 
@@ -53,5 +53,35 @@
 
             Assert.Null(dialog.PhysicalDetails);
         }
+
+        [Fact]
+        public async Task AWeightAndAShoeSizeTypedIn_ReachTheDetailsThatSaveSends()
+        {
+            using (var api = ApiThatSaves())
+            {
+                PartTestHost.Program();
+                var closed = false;
+                var dialog = new EditCrewPhysicalDetailsViewModel();
+                dialog.Closed += (s, e) => closed = true;
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OBPhysicalDetails { CrwId = "C1", HeightCM = 170, WeightKG = 70, Shoesize = 42 });
+
+                dialog.PhysicalDetails.WeightKG = 82;
+                dialog.PhysicalDetails.Shoesize = 44;
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => closed));
+                var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewPhysicalDetails")).Body;
+                Assert.Matches("\"HeightCM\":170(\\.0+)?[,}]", sent);
+                Assert.Matches("\"WeightKG\":82(\\.0+)?[,}]", sent);
+                Assert.Matches("\"Shoesize\":44(\\.0+)?[,}]", sent);
+            }
+        }
+
+        private static LocalApi ApiThatSaves()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/SaveCrewPhysicalDetails"
+                ? Tuple.Create(200, "{\"OperationSuccess\":true,\"RecordsAffected\":1,\"Result\":true}")
+                : Tuple.Create(404, ""));
+        }
     }
 }
